The avatar slider on the gacha candidate panel can show the wrong player. Whether an existing avatar is reused depends only on the slide direction and a count of earlier slides, so jumping two players forward and then stepping back one brings up an avatar built for someone else. Stepping back right after the selection was refreshed in place also slides the wrong way, as if moving forward. The avatar on screen should always be the selected player, and the slide should always run towards that player's side. Ordinary one-step browsing should look exactly as it does now.

The slider has two avatar holders, mLeftAvatarTrans and mRightAvatarTrans, and selectPlayer has to answer three questions whenever the index changes: which holder is on screen, whether the other one already has the avatar we want, and which side the slide should go to. The present code answers none of them directly. It derives all three from mSlideCount, a running count of slides since the last reset, and mIsLeftSlided, which records whether the last move was forward.

The reuse decision is the weakest of the three. Going to a lower index, the code sets isSkip as soon as mIsLeftSlided is true; going to a higher one, as soon as it is false, except on the first slide after a reset. In other words, any change of direction is taken to mean that the other holder has the target player. That follows only when every move is a single step, because nothing compares the target index with what the holder was built for.

The parameter is an offset, though, and GachaScene passes its own offset straight through to whichever panel is active. I have not established that every caller sends only plus or minus one, and the method's signature does not promise it. Since the index arithmetic handles larger offsets, the avatar choice ought to handle them too.

Take a group of at least three players, freshly reset on player 0, whose avatar is on the left holder. An offset of +2 enters the forward branch with mSlideCount at 0. isSkip is set and then cleared again because isLeftLastCreated is false, so player 2 is built on the right holder. An offset of -1 then gives index 1 with mIsLeftSlided true, so isSkip becomes true, the holders are exchanged because the count is odd, and the slide goes back to the left holder. That holder still has player 0, while the selection is now player 1.

The direction has its own fault. An unchanged index resets both fields, and this happens at any player, not just the first: an offset of 0 does it, and so does a step past the last player that is clamped to the same index. After that reset the left holder is the shown one and, thanks to the swap just above the reset, it sits at the lower x.

Suppose three players with player 2 selected, such a reset, and then an offset of -1. mIsLeftSlided is false, so nothing is skipped, which is right. But isLeftLastCreated is false as well, so the local positions are not exchanged, and isRightLastCreated is false, so the avatar is built on the right holder and the slide runs from left to right. Player 1 does appear, but the motion is the one used for moving forward.

Both faults have one cause: the state describes the history of moves, while the decisions need the contents of the holders. I therefore replace the two fields with two facts. mIsRightShown says which holder is on screen, and mHiddenPlayerNo says which player index the other holder was built for, with NO_PLAYER meaning that it has nothing worth reusing. Each decision can then be read off the state instead of being reconstructed from parity.

With those, the branch for a changed index gets short. prevAvatar is the shown holder and currAvatar the other one. isSkip is simply whether mHiddenPlayerNo equals the target index. Afterwards the roles flip: mIsRightShown is negated and mHiddenPlayerNo takes mSelectedPlayerNo, which at that point still holds the index being left, because the new one is stored only on return.

The side is decided from positions when a new avatar has to be built. If the target index is higher, the receiving holder must be at the larger x; if lower, at the smaller x. When the actual order disagrees, swapPosition exchanges the two, and the avatar is then built on currAvatar. The extra exchange of prevTrans and currTrans for odd counts is no longer needed, since the two variables already run from the shown holder to the receiving one.

A skipped build needs no position check. A remembered avatar was either placed on the correct side of its neighbour when it was built, or was the one on screen when that neighbour was placed relative to it. Either way the order of the two holders matches the order of their indices, and sliding does not alter it. This is why the swap stays inside the non-skip branch.

Running the first example through the new lines, with holders at x 0 and 200 for illustration: +2 builds player 2 on the right holder and leaves mHiddenPlayerNo at 0. With -1 the target is 1, which differs from 0, so isSkip is false. The left holder is already on the lower side, so nothing is swapped, and player 1 is built there. In the second example the hidden holder is the right one at 200 while the target index is lower, so the positions are exchanged, player 1 is built at x 0, and the slide runs from 200 to 0.

Single steps must keep their present behaviour, so I walk 0, 1, 0, 1, 2 as well. The first step builds on the right holder, the next two reuse what is there, and the last one swaps positions and builds on the left holder, which is what the parity logic yields too. A reversal after single steps still costs no new avatar, and I want to keep that, which rules out the simpler idea of always rebuilding.

A narrower option is to keep the counters and allow the skip only for offsets of one. That leaves the wrong direction after a mid-list reset, and it needs another special case on top of the one that already clears isSkip in the initial state. Both reset places have to set the new fields: setup, where a different group makes any remembered index meaningless, and the unchanged-index branch, where the left holder is rebuilt and the right one can no longer be trusted.

A test should pin the holder passed to createAvatar and the relative x of the two holders. The useful sequences are +2 then -1, which must build player 1; an offset of 0 on the last player followed by -1, which must build on the lower side; and single steps with a reversal, which must not build again on the way back. A setup with another group followed by +1 should always build, whatever was shown before.

@@ -5,7 +5,8 @@
  * fills texts through setText, resets the slide state, shows the first player, then passes the
  * group's award data and history to GachaAwardWindow.Setup; Resetup repeats the award part later.
  * selectPlayer moves between players by an offset, creating or reusing avatars on two holders and
- * sliding their parent with an ease-out coroutine.
+ * sliding their parent with an ease-out coroutine. An avatar is reused only when the holder off
+ * screen was built for the target player, and the slide always runs toward the target's side.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,11 +89,14 @@
 	private GachaData[] mGachaDatas;
 	private int mSelectedPlayerNo = 0;
 
-	// ←→で要素が逆になりますので、それを明示的に示すシーケンスカウンター
-	private int mSlideCount = 0;
-
-	// 要素が入れ替わるかどうか
-	private bool mIsLeftSlided = false;
+	/// <summary> 使い回せるアバターが無いことを示すプレイヤーNo. </summary>
+	private const int NO_PLAYER = -1;
+
+	// 表示中のホルダーが右側(mRightAvatarTrans)かどうか
+	private bool mIsRightShown = false;
+
+	// 表示していない方のホルダーに残っているアバターのプレイヤーNo.
+	private int mHiddenPlayerNo = NO_PLAYER;
 
 	/// <summary>
 	/// Index 0 is the arrow hidden on the first player and index 1 the one hidden on the last, as
@@ -161,8 +165,8 @@
 		mBannerIcon.material.mainTexture = mGachaScene.GetPanelTexture(groupData.id);
 
 		// プレイヤーアイコンのアバター生成スライド処理を初期化する
-		mSlideCount = 0;
-		mIsLeftSlided = false;
+		mIsRightShown = false;
+		mHiddenPlayerNo = NO_PLAYER;
 		// With mSelectedPlayerNo at 0, selectPlayer(0) takes the unchanged-index path, which
 		// builds the avatar on the left holder without sliding.
 		mSelectedPlayerNo = 0;
@@ -361,69 +365,28 @@
 				swapPosition(leftAvatarTrans, rightAvatarTrans);
 			}
 			
-			// スライドカウント初期化
-			mSlideCount = 0;
-			mIsLeftSlided = false;
+			// ホルダーの状態を初期化（左を表示中とし、右のアバターは使い回さない）
+			mIsRightShown = false;
+			mHiddenPlayerNo = NO_PLAYER;
 		}
 		else
 		{
 			prevAvatar = mLeftAvatarTrans;
 			currAvatar = mRightAvatarTrans;
 
-			// mSlideCountはアバターが生成された回数
-			// Leftが最後に生成された物だったかどうかの確認処理
-			bool isLeftLastCreated = !(0 == mSlideCount);
-			// Taken before the increment: isLeftLastCreated is true after any slide since the last
-			// reset, isRightLastCreated when that count is odd.
-			bool isRightLastCreated = !(0 == (mSlideCount & 0x01));
-			bool isSkip = false;
-
-			mSlideCount ++;
-			if (index < mSelectedPlayerNo)
-			{
-				// 左スライドさせるべきか？
-				if (mIsLeftSlided)
-				{
-					// スライド不必要
-					mIsLeftSlided = false;
-					// Going back right after a forward slide skips avatar creation and only slides
-					// back to the holder shown before.
-					isSkip = true;
-
-					// 小さい数値側の新規オブジェクトがRight扱い物だったら入れ替え
-					if (isRightLastCreated)
-					{
-						prevAvatar = mRightAvatarTrans;
-						currAvatar = mLeftAvatarTrans;
-					}
-				}
-			}
-			else
-			{
-				// 右スライドさせるべきか？
-				if (!mIsLeftSlided)
-				{
-					// 必要
-					mIsLeftSlided = true;
-					isSkip = true;
-
-					// 最後に作ったアバターが右に来てなかったら入れ替え
-					if (isLeftLastCreated && isRightLastCreated)
-					{
-						prevAvatar = mRightAvatarTrans;
-						currAvatar = mLeftAvatarTrans;
-					}
-				}
-
-				// Example from reset: count 0 makes both flags false; moving right sets
-				// mIsLeftSlided and isSkip, this clears isSkip, no swap happens, and the avatar is
-				// built on the right holder that the slide moves to.
-				if (!isLeftLastCreated)
-				{
-					// 初期状態の時はスライド省略しないようにする
-					isSkip = false;
-				}
-			}
+			// 右のホルダーが表示中なら、右から左のホルダーへスライドする
+			if (mIsRightShown)
+			{
+				prevAvatar = mRightAvatarTrans;
+				currAvatar = mLeftAvatarTrans;
+			}
+
+			// 移動先のプレイヤーのアバターが残っている時だけ、生成を省略する
+			bool isSkip = (mHiddenPlayerNo == index);
+
+			// スライド後は表示側と非表示側が入れ替わる
+			mIsRightShown = !mIsRightShown;
+			mHiddenPlayerNo = mSelectedPlayerNo;
 			
 			Transform prevTrans = prevAvatar.transform;
 			Transform currTrans = currAvatar.transform;
@@ -437,28 +400,16 @@
 			}
 			else
 			{
-				// スライド開始行う場合
-				// 必要に応じて左右入れ替えて
-				if (isLeftLastCreated)
+				// 後ろのプレイヤーは右、前のプレイヤーは左に来るように、必要なら左右を入れ替える
+				bool isForward = index > mSelectedPlayerNo;
+				bool isCurrOnRight = currTrans.localPosition.x > prevTrans.localPosition.x;
+				if (isForward != isCurrOnRight)
 				{
-					// After any earlier slide the two holders trade local positions before the new
-					// slide starts.
 					swapPosition(prevTrans, currTrans);
 				}
-				
-				
-				// With an odd count the slide runs from currTrans back to prevTrans; otherwise the
-				// avatar is built on currAvatar.
-				if (isRightLastCreated)
-				{
-					Transform temp = prevTrans;
-					prevTrans = currTrans;
-					currTrans = temp;
-				}
-				else
-				{
-					prevAvatar = currAvatar;
-				}
+
+				// アバターはスライド先のホルダーに生成する
+				prevAvatar = currAvatar;
 			}
 				
 			// Whenever the index changed a slide runs, whether or not a new avatar is built.
